On the daily cash summary form, changing the day from the keyboard means tabbing to the previous-day or next-day button or typing a date, and nothing brings the user straight back to today. Someone checking several days with the keyboard loses time on every step. Please add day navigation that works wherever the focus is on the form: Alt+Left for the previous day, Alt+Right for the next day and Alt+Home for today. The figures must reload just as they do with the buttons. The buttons themselves and all other keys should behave as before.

Today the form moves between days in two handlers, btnNextDay_Click and btnPreviousDay_Click. Each assigns dtDate.DateTime from its current value with AddDays, by 1 or by -1. The figures follow because the assignment raises EditValueChanged, and dtDate_EditValueChanged calls LoadDailyInfo. So the reload hangs entirely on the date picker, and whatever changes its value gets the right figures for free. What is missing is any route to that assignment other than the two buttons and the picker itself. InitializeEvents, the obvious place to connect form-level input, contains only a return.

The new keys should therefore change dtDate and nothing else. If the key handler called LoadDailyInfo as well, a single step would load twice, since the assignment already triggers a load. I also don't want a third and fourth copy of the AddDays expression, so the step goes into one small method, ShiftDay, which takes the number of days. Both buttons and both arrow keys use it. The remark about EditValueChanged doing the reload moves there too, because that is where it now applies.

For the keys to work wherever the focus is, the form must see them before the focused editor. Setting KeyPreview to true and handling KeyDown does that, and InitializeEvents is the natural home for both lines. Overriding ProcessCmdKey would also work, but it puts input handling in a less expected spot while an empty method for connecting events sits right there. Handlers on each editor would be worse: every new editor would need one, and focus on a button would still be missed.

The choice of keys matters because this form is full of text editors. Ctrl+Left and Ctrl+Right move the caret by word, and Ctrl+Home jumps to the start of the text, so taking them over would break ordinary typing. Alt with an arrow has no such meaning in a text field, and it is familiar from browsers as back and forward. I compare e.Modifiers with Keys.Alt for equality, not as a contained flag, so Ctrl+Alt+Left, Shift+Alt+Left and a plain Left all pass through. Only a recognised combination sets e.Handled. Alt+F4, for example, reaches the default branch and returns untouched.

Take 1 March 2024 in the picker with the cursor in a text field. At present Alt+Left leaves the date where it is, and only the button or the picker itself gives 29 February. With the handler in place, Alt+Left calls ShiftDay(-1), the picker becomes 29 February 2024, and EditValueChanged loads that day. Pressing Alt+Right from there returns to 1 March. The buttons give the same dates as before, as they pass the same 1 and -1 to the same expression.

Alt+Home assigns DateTime.Today. If the picker already holds today, the value does not change, so most likely no event is raised and nothing reloads. That is acceptable, since the request is to go to today and not to refresh the figures. Alt+Right does not stop at today either, because the next-day button doesn't. Closing a future day through LoanLogic.SetDailyInfoClose is already refused with an exception, and looking at one is a separate matter. If the picker has been emptied, its DateTime is probably DateTime.MinValue, and stepping back from that fails for the key exactly as it already does for the button.

Holding Alt+Right down repeats the key, and each repeat steps a day and starts a load, much as rapid clicking does. I leave that alone, because dropping repeats would also stop people from running through a week by holding the key. The file's opening comment names the two buttons as sources of date changes, so it should mention the keys as well.

DayCloseScreenTests already constructs the form, so a test could build on that. It should pin down that Alt+Left and Alt+Right move dtDate by exactly one day, that Alt+Home gives today from any other date, and that Ctrl+Alt+Left leaves the date unchanged with Handled still false. It is also worth checking that one key press leads to one load.

@@ -3,7 +3,8 @@
  * loading, closing and preview logic. The constructor builds the list of editors that get cleared
  * on each load, creates the controls, then sets the date to today and loads that day. From then
  * on, every change of dtDate reloads the figures through dtDate_EditValueChanged, including
- * changes made by the previous-day and next-day buttons. The loaded data is kept in dailyInfoData:
+ * changes made by the previous-day and next-day buttons and by the Alt+Left, Alt+Right and
+ * Alt+Home keys. The loaded data is kept in dailyInfoData:
  * the load writes it and the preview reads it.
  */
 using System;
@@ -81,6 +82,10 @@
 
         private void InitializeEvents()
         {
+            // The form must see keys before the focused editor does, so that the day shortcuts
+            // work wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += this.DailyInfo_KeyDown;
             return;
         }
         #endregion
@@ -109,6 +114,46 @@
             return;
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step one day like the two buttons, Alt+Home goes to today.
+        /// Every other key is left to the focused control.
+        /// </summary>
+        private void DailyInfo_KeyDown(object d, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.ShiftDay(-1);
+                    break;
+                case Keys.Right:
+                    this.ShiftDay(1);
+                    break;
+                case Keys.Home:
+                    this.dtDate.DateTime = DateTime.Today;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            return;
+        }
+
+        /// <summary>
+        /// Moves dtDate by the given number of days. Setting DateTime raises EditValueChanged,
+        /// which reloads the figures for the new day.
+        /// </summary>
+        private void ShiftDay(int days)
+        {
+            this.dtDate.DateTime = this.dtDate.DateTime.AddDays(days);
+            return;
+        }
+
         private void dtDate_EditValueChanged(object d, System.EventArgs e)
         {
             LoadDailyInfo();
@@ -121,9 +166,7 @@
         private void btnNextDay_Click(object d, System.EventArgs e)
         {
             
-            // Setting DateTime raises EditValueChanged, which reloads the figures for the new day;
-            // the previous-day button works the same way with -1.
-            dtDate.DateTime = dtDate.DateTime.AddDays(1);
+            this.ShiftDay(1);
             
             return;
         }
@@ -131,7 +174,7 @@
         private void btnPreviousDay_Click(object d, System.EventArgs e)
         {
             
-            dtDate.DateTime = dtDate.DateTime.AddDays(-1);
+            this.ShiftDay(-1);
             
             return;
         }
